When the agency filter on the backlog reports carries AgencyIds as one value, such as 5 or "5", instead of an array, a caller limited to certain agencies has that choice ignored and gets figures for every agency they may see. A single id should narrow the report exactly as a one-element array does. Missing, blank or non-numeric values should keep giving the full allowed list.

The filter step reads AgencyIds from the predicate and takes it as a selection only when the token is a JSON array. Everything else is handled as if nothing had been chosen, and the comment there says so outright, giving a single number as its example of something replaced by the full allowed list. A client with a one-value agency picker can easily send a bare 5, or "5" if the control holds text. The caller then sees totals for all their agencies under a filter that claims to show one, with nothing to signal the difference.

Take allowed ids [3, 5, 7]. Today an AgencyIds of [5] yields 5 alone, while 5 or "5" fails the array test and ends up as 3, 5 and 7. Afterwards both scalar forms are read as a list holding 5, pass through the same intersection with the allowed ids, and give 5 alone. A scalar 9 becomes a list holding 9, which that intersection empties just as it does for the array [9]. Whatever follows for the array then follows for the scalar too, so I add no separate rule for ids outside the allowed list.

I could add a second branch next to the array one that checks a lone id against the allowed ids and writes it back. That would repeat the narrowing, and the two copies could drift apart. Turning the token into a list first keeps one path, and the existing condition becomes a question of whether there is a selection at all. Answering 400 for a non-array would also end the silent widening, but it would break requests that succeed now, which is a poor trade when the intent of a lone id is clear.

The edge cases sit in the parsing. A missing key or a JSON null still means no selection. So do an empty string, which a cleared picker may well send, and a word such as "all". I use int.TryParse on the token's text rather than converting the token directly, because a number too large for an int would otherwise throw and turn a request that works today into an error. Decimals, booleans and objects are not read as ids either. Arrays keep their present conversion, including the throw on elements that cannot convert to integers, which the action answers with 400. The comment naming a single number as an ignored shape becomes false, so it has to be reworded.

Tests should pin that 5, "5" and [5] leave the same AgencyIds behind for a restricted caller, that 9 matches [9], and that a missing key, null, "" and "all" still give all three allowed ids. An oversized number belongs in that last group. Callers with no agency restriction probably reach the service with their value as sent, so it still has to be checked how the service treats a scalar from them.

@@ -159,13 +159,11 @@
             {
                 var obj = param.Search.PredicateObject;
                 var agencyTok = obj["AgencyIds"];
-                // A missing AgencyIds, or one that is not an array (for example a single number),
+                // A missing AgencyIds, or one that holds no usable id (for example blank text),
                 // is replaced by the full allowed list.
-                if (agencyTok != null && agencyTok.Type == JTokenType.Array)
+                List<int> selected = ReadSelectedAgencyIds(agencyTok);
+                if (selected != null)
                 {
-                    // Elements that cannot convert to integers make this throw, and the calling
-                    // action then answers 400.
-                    List<int> selected = agencyTok.ToObject<List<int>>();
                     // Example: with allowed [3, 5, 7], a selection of [5, 9] gives [5], while a
                     // selection of [9] gives an empty list.
                     var effective = selected?.Where(id => allowedIds.Contains(id)).ToList();
@@ -181,5 +179,27 @@
             }
             return param;
         }
+
+        /// <summary>
+        /// Reads the agencies selected in the filter: an array of ids, a single number, or a
+        /// single number sent as text. Null means there is no usable selection.
+        /// </summary>
+        private static List<int> ReadSelectedAgencyIds(JToken token)
+        {
+            if (token == null) return null;
+
+            // Elements that cannot convert to integers make this throw, and the calling action
+            // then answers 400.
+            if (token.Type == JTokenType.Array)
+                return token.ToObject<List<int>>();
+
+            // Both 5 and "5" select agency 5. Blank text, words and numbers outside the int
+            // range count as no selection.
+            var isScalar = token.Type == JTokenType.Integer || token.Type == JTokenType.String;
+            if (isScalar && int.TryParse(token.ToString(), out var id))
+                return new List<int> { id };
+
+            return null;
+        }
     }
 }
